When several listeners are subscribed to a topology event and one of them throws, the listeners after it never hear about that event. The exception is logged, but a listener that follows the tree through added, removed and moved notifications then silently holds a wrong picture of it. Every subscribed listener should receive each topology notification, progress included, whatever the other listeners do. Listener exceptions must still be logged and never reach the caller, and the order of listeners stays. If several listeners fail on one event, each failure should be logged.

Each of the four raising methods treats the subscribed listeners as one unit. It checks the delegate in eventReference for null, invokes it once inside a try block, and hands any exception to LogException. That protects whoever raises the event, but it does not protect the listeners from each other. The comment in OnProgress admits as much: a throwing listener skips the ones after it in the invocation list.

The cause is how a multicast delegate runs. One call to eventReference walks the invocation list in order, and the first exception ends the walk. By the time the catch block sees the exception, there is no way back into the list. The try block surrounds the whole walk when it should surround a single listener, so the catch is in the right place for the caller and the wrong place for everybody else who subscribed.

For topology events this matters more than for a one-off notification. NodeAdded, NodeRemoved and NodeMoved are incremental: each describes one step, and a listener that keeps its own view of the tree has to see all of them. The topology class raises them as it changes its nodes, and nothing in these methods repeats a notification or tells a listener that it missed one. One lost step therefore stays lost, and the listener that suffers is not the one with the fault.

Take three listeners A, B and C on NodeAdded, subscribed in that order, where B throws. OnNodeAdded is called with nodeId "n5" and parentNodeId "n1". Under the present lines A receives "n5" and "n1", B throws, the exception is logged once, and C is never called. Under the new lines A receives the pair, B throws and is logged, and then C receives "n5" and "n1" as well. The caller gets a normal return both times.

The follow-up shows the damage. Suppose "n5" is then moved from "n1" and channel "c1" to "n2" and channel "c2", and nobody throws on that event. Today C is told about a move of a node it has never heard of, and whatever it does with that is up to luck. With the new lines C already knows "n5" under "n1", so the move makes sense to it.

The fix is to take the invocation list from eventReference with GetInvocationList and call each entry in its own try block. The foreach variable carries the concrete handler type, so every listener is still called with typed arguments and not through DynamicInvoke. DynamicInvoke would be slower and would wrap a listener's exception in a TargetInvocationException, which would make the log entries worse than they are now. The cast in the foreach is safe, because the entries of an invocation list have the same delegate type as the delegate they come from.

I considered one shared helper that takes the delegate and a callback performing the call. It would save the repeated loop, but the four events use three different argument shapes, so each method would need a lambda that captures its arguments. For OnNodeMoved, with five strings in a row, that is one more layer in which a swapped pair still compiles. The methods already repeat the same try and catch shape, so a plain loop in each one stays closest to how the class reads and keeps the argument order visible at the call.

Another option would be to collect the exceptions and throw them together once everyone has been called. That would break the promise that the caller never sees a listener's exception, and the topology class calls these methods in the middle of its own work, probably without expecting them to throw. So logging stays the only outlet, through the same LogException call. What does change is the count: if A and B both throw on one event, today only A's exception is logged because B is never reached, and afterwards there are two entries, in listener order.

Subscribing and unsubscribing during delivery keeps its present meaning. Delegates are immutable, so the invocation list is fixed once eventReference is taken. A listener that unsubscribes another one while handling the event does not stop that other one from receiving the current notification, just as with the single call. An event without listeners still leaves at the null check, before GetInvocationList is touched, so that case needs nothing new.

Progress deserves the same treatment even though it changes no nodes. All listeners keep receiving the same args instance, so anything one listener writes into it is visible to the next, as it is now. If ProgressEventArgs carries something like a cancel request, a later listener can now set it where it was skipped before, which is probably what its author wants; that type still has to be checked. GetInvocationList does allocate an array per raise, but that is small next to the work of the listeners.

Two comments have to follow the behaviour. The one in OnProgress says that a throwing listener skips the rest, which becomes false, so it should now explain why the listeners are called one at a time. The class summary says nothing about delivery, and this is a guarantee subscribers may want to rely on, so a short remark there covers all four events without repeating it on each one. The method signatures and the arguments passed to the listeners stay as they are, so the topology class needs no adjustment.

A test should subscribe three listeners to each event, let the middle one throw, and assert that the first and third each receive exactly one call with the right values, in order, and that the raising method returns normally. For NodeMoved it should use five distinct strings, so a mixed-up pair is caught. A null parentNodeId belongs in the NodeAdded and NodeRemoved cases, since the topology class does pass null there. One more case should let two listeners throw and confirm that the last one is still reached.

@@ -3,6 +3,10 @@
 namespace MelmeNix.Runtime
 {
     /// <summary>Event handling for Topology instances.</summary>
+    /// <remarks>
+    /// Every listener receives every event, in the order of subscription. An exception thrown by
+    /// one listener is logged and affects neither the other listeners nor the caller.
+    /// </remarks>
     public sealed class TopologyEvents : BaseEvents, ITopologyEvents
     {
         /// <summary>Gets notified if a task of the topology operation takes longer than expected.</summary>
@@ -28,15 +32,18 @@
                 return;
 
             // Listener exceptions are logged and not rethrown, so the caller of OnProgress never
-            // sees them. A throwing listener does skip the listeners after it in the invocation
-            // list.
-            try
+            // sees them. The listeners are called one by one, because a single call of the whole
+            // delegate would end at the first listener that throws.
+            foreach (ProgressEventHandler listener in eventReference.GetInvocationList())
             {
-                eventReference(sender, args);
-            }
-            catch (Exception ex)
-            {
-                MelmeNix.Runtime.BaseEvents.LogException(ex);
+                try
+                {
+                    listener(sender, args);
+                }
+                catch (Exception ex)
+                {
+                    MelmeNix.Runtime.BaseEvents.LogException(ex);
+                }
             }
         }
 
@@ -51,13 +58,16 @@
             if (eventReference == null)
                 return;
 
-            try
+            foreach (TopologyNodeAddedEventHandler listener in eventReference.GetInvocationList())
             {
-                eventReference(sender, nodeId, parentNodeId);
-            }
-            catch (Exception ex)
-            {
-                MelmeNix.Runtime.BaseEvents.LogException(ex);
+                try
+                {
+                    listener(sender, nodeId, parentNodeId);
+                }
+                catch (Exception ex)
+                {
+                    MelmeNix.Runtime.BaseEvents.LogException(ex);
+                }
             }
         }
 
@@ -71,13 +81,16 @@
             if (eventReference == null)
                 return;
 
-            try
+            foreach (TopologyNodeRemovedEventHandler listener in eventReference.GetInvocationList())
             {
-                eventReference(sender, nodeId, parentNodeId);
-            }
-            catch (Exception ex)
-            {
-                MelmeNix.Runtime.BaseEvents.LogException(ex);
+                try
+                {
+                    listener(sender, nodeId, parentNodeId);
+                }
+                catch (Exception ex)
+                {
+                    MelmeNix.Runtime.BaseEvents.LogException(ex);
+                }
             }
         }
 
@@ -97,13 +110,16 @@
             if (eventReference == null)
                 return;
 
-            try
+            foreach (TopologyNodeMovedEventHandler listener in eventReference.GetInvocationList())
             {
-                eventReference(sender, nodeId, fromTopologyNodeId, fromChannelId, toTopologyNodeId, toChannelId);
-            }
-            catch (Exception ex)
-            {
-                MelmeNix.Runtime.BaseEvents.LogException(ex);
+                try
+                {
+                    listener(sender, nodeId, fromTopologyNodeId, fromChannelId, toTopologyNodeId, toChannelId);
+                }
+                catch (Exception ex)
+                {
+                    MelmeNix.Runtime.BaseEvents.LogException(ex);
+                }
             }
         }
     }
